A pipe-size tree item does not keep its on-screen text in step with the pipe entry it carries. Every place that builds one has to copy the suggested header and description across by hand, and replacing the entry later leaves the old header showing.

An item that has no entry yet produces blank, padded text such as "      inch   (DN     )" instead of "Not Configured", and nothing tells callers whether an entry was ever set.

Items should be able to keep their header and tooltip current on request, and should report unconfigured items clearly. Existing callers must behave as they do today.

Today the item is a plain holder. The ContainedPipeSizeEntry setter stores the value and does nothing else. SuggestedHeader and SuggestedDescription format that entry on every read. The file's opening comment says outright that nothing here assigns the item's Header. So every caller has to write the same sequence: set the entry, copy SuggestedHeader into Header, and copy SuggestedDescription into Description. The main window does exactly that for each standard pipe size. Once a caller has copied the text, the Header is a snapshot. If the entry is replaced later, the tree still shows the old size until someone remembers to copy the header again.

The second weakness is the unconfigured case. Both suggested-text getters wrap String.Format in a try/catch that returns "Not Configured". String.Format accepts null arguments, however, and the header comment itself says an unset entry has null names that format as empty text. So for an item whose entry was never assigned, the catch is probably never reached.

SuggestedHeader then yields "{0, -6}inch   (DN {1, -4})" with two nulls. That gives six spaces, "inch", three spaces, "(DN ", four spaces and ")". SuggestedDescription yields two spaces, a CR LF, then " inch   (DN )". Neither reads as "Not Configured", although that is clearly what the author meant to show.

I want two things. First, the item should know whether an entry has ever been assigned, and both suggested texts should say "Not Configured" until one has. I track this with a private flag, set in the ContainedPipeSizeEntry setter, and expose it read-only as IsConfigured so callers can ask directly instead of sniffing the text. The flag means "assigned", not "non-default": an explicitly assigned default entry counts as configured and still formats its null names as empty text. I keep that distinction and say so in the comment on SuggestedHeader, because the old wording about "an unset entry" would no longer be true.

Second, the item should be able to drive its own Header. I make this opt-in through a HeaderFollowsEntry property that defaults to false. When it is on, the item sets Header to SuggestedHeader and ToolTip to SuggestedDescription. It does this immediately when the switch is turned on, and again every time the entry is replaced. I put the tooltip in because SuggestedDescription is a two-line text with material and designation. That does not fit a tree header, but it is exactly what a hover hint should show, and nothing else in the item currently surfaces it on screen.

Why opt-in rather than always assigning Header in the setter? The custom pipe item is built by setting its entry to the custom constant and giving it the Description "Custom". Its Header is probably set to something of its own elsewhere, not to SuggestedHeader. If the setter always overwrote Header, any caller that sets Header before assigning the entry would silently lose its text. With the default off, every existing construction path gets exactly what it gets today.

For the standard items the main window builds, the caller sets Header = SuggestedHeader after assigning the entry. Turning the feature on there would produce the same value. Switching it off again leaves the current Header and ToolTip as they are rather than clearing them; clearing would be surprising and could wipe caller text.

I also considered folding Description into the follow behaviour, since the main window copies SuggestedDescription into it. But the Description property is documented as unrelated to SuggestedDescription, holding only what a caller assigns, and the custom item deliberately stores "Custom" there. The data model reads Description back as the selected pipe description. Changing how it gets filled would change what gets saved, so I leave Description alone.

Tag is similar. The main window stores Code there, but Tag is a general-purpose slot, and an item that quietly rewrites it would be a trap. Header and ToolTip are plainly display concerns tied to this item's job; those I sync.

The refresh logic lives in one private method, ApplyFollowedHeader. It returns early when following is off. Otherwise it assigns Header and ToolTip from the two suggested getters, so the "Not Configured" rule is applied in one place. Both the entry setter and the HeaderFollowsEntry setter call it. Order of use does not matter: turning following on before any entry exists shows "Not Configured" in the header and tooltip, and assigning the entry afterwards replaces both with the real text. The early return in each getter sits before the try, so the catch keeps its existing role for any genuine formatting failure.

A worked example: take an entry whose SizeName is "1/2" and DNName is "15". SuggestedHeader reads "1/2   inch   (DN 15  )" now and afterwards, since configured entries format exactly as before. With following on, that text lands in Header as soon as the entry is set. Replacing it with another entry updates Header at once, whereas today Header keeps showing "1/2" until a caller re-copies it. For a fresh item with no entry, SuggestedHeader changes from the blank padded string to "Not Configured", and IsConfigured is false until the setter runs. Code is untouched and still returns 0 from the default entry.

Tests should cover the following. A new item reports IsConfigured false and "Not Configured" from both suggested getters. After assignment, both getters produce the formatted text, including the one-line padding and the two-line CR LF layout. With following off, setting the entry leaves a previously assigned Header unchanged. With following on, Header and ToolTip track each replacement of the entry, and turning it on applies the current text immediately. Finally, an explicitly assigned default entry counts as configured and formats its names as empty text. The file's top comment needs rewording to describe the new opt-in behaviour, since "nothing here assigns the item's Header" is only true by default now.

@@ -2,7 +2,10 @@
  * Extends a WPF TreeViewItem so that it carries one pipe size entry and derives display text from
  * it. Callers set the entry and Description as plain stored values. SuggestedHeader,
  * SuggestedDescription and Code are recomputed from the entry on each read, so replacing the entry
- * changes them at the next read. Nothing here assigns the item's Header.
+ * changes them at the next read. Until an entry is assigned, both suggested texts read
+ * "Not Configured". By default nothing here assigns the item's Header; when HeaderFollowsEntry is
+ * switched on, the item sets its own Header to SuggestedHeader and its ToolTip to
+ * SuggestedDescription, and keeps them current whenever the entry is replaced.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,8 @@
     {
         private PipeSizes_t containedPipeSizeEntry;
         private string description;
+        private bool entryAssigned;
+        private bool headerFollowsEntry;
 
         public PipeSizes_t ContainedPipeSizeEntry
         {
@@ -28,6 +33,39 @@
             set
             {
                 containedPipeSizeEntry = value;
+                entryAssigned = true;
+                ApplyFollowedHeader();
+            }
+        }
+
+        /// <summary>
+        /// True once an entry has been assigned through ContainedPipeSizeEntry, even if that entry
+        /// is the default value.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return entryAssigned;
+            }
+        }
+
+        /// <summary>
+        /// When true, the item keeps its Header equal to SuggestedHeader and its ToolTip equal to
+        /// SuggestedDescription, refreshing both each time the entry is replaced. Switching it on
+        /// applies them at once. Switching it off leaves the current Header and ToolTip as they are.
+        /// </summary>
+        public bool HeaderFollowsEntry
+        {
+            get
+            {
+                return headerFollowsEntry;
+            }
+
+            set
+            {
+                headerFollowsEntry = value;
+                ApplyFollowedHeader();
             }
         }
 
@@ -35,11 +73,17 @@
         {
             get
             {
+                if (!entryAssigned)
+                {
+                    return "Not Configured";
+                }
+
                 try
                 {
                     // Left-aligns SizeName in six characters and DNName in four. For example,
-                    // "1/2" becomes "1/2   inch   (DN " followed by the padded DN name. An unset
-                    // entry has null names, which format as empty text.
+                    // "1/2" becomes "1/2   inch   (DN " followed by the padded DN name. An entry
+                    // whose names are null, such as an assigned default value, formats them as
+                    // empty text.
                     string info = String.Format("{0, -6}inch   (DN {1, -4})",
                                                         containedPipeSizeEntry.SizeName,
                                                         containedPipeSizeEntry.DNName);
@@ -56,6 +100,11 @@
         {
             get
             {
+                if (!entryAssigned)
+                {
+                    return "Not Configured";
+                }
+
                 try
                 {
                     // Produces two lines separated by CR LF: the material and designation, then
@@ -100,5 +149,20 @@
                 return containedPipeSizeEntry.Code;
             }
         }
+
+        /// <summary>
+        /// Copies the suggested texts onto the item when HeaderFollowsEntry is on; otherwise the
+        /// Header and ToolTip set by callers are left untouched.
+        /// </summary>
+        private void ApplyFollowedHeader()
+        {
+            if (!headerFollowsEntry)
+            {
+                return;
+            }
+
+            Header = SuggestedHeader;
+            ToolTip = SuggestedDescription;
+        }
     }
 }
